When the shop state is reported more than once, the pause panel starts another hint pulse each time, and the pulses fight over the hint's scale. Turning shopping off leaves the hidden hint pulsing, and stopping can freeze it shrunken or enlarged. The hint should pulse once and rest at its normal size.

Today ChangeShopable(true) calls StartCoroutine("AnimateHint") with no regard to whether a pulse is already running. GameManager calls ChangeShopable with whatever canbuy is at that moment, so two calls with true in a row are likely. Each call adds another AnimateHint instance. Both instances then lerp hintTrans.localScale toward their own destScale in the same fixed step. The false branch only swaps the sprite and drops the sorting order to -1. It never stops the pulse, so the coroutine keeps running on a hint that is meant to be out of sight. StopAnimateHint, which ClosePause uses, stops the coroutine wherever it happens to be, so the hint can be left at 0.8 or 1.2 of its size.

I plan to keep one flag that records whether a pulse is running. ChangeShopable(true) starts the coroutine only when that flag is clear, and StopAnimateHint clears it. StopAnimateHint also puts the hint back to hintOrigScale, but only if that scale has already been captured. The zero check matches how AnimateHint treats Vector3.zero as "not captured". The false branch then calls StopAnimateHint too. I considered restarting the pulse on every call, with a stop followed by a start. I decided against it because repeated true calls would snap the scale back and restart the cycle each time, and if the calls come often the hint would barely move.

Take two ChangeShopable(true) calls in a row. Now two coroutines run, and in the shrink phase each applies a lerp of 0.2 per fixed step, about 36% of the gap combined, so the timing is off and the phases can drift apart. With the flag, the second call only sets the sprite and sorting order, and a single pulse continues. Take true followed by false, with the hint at 0.8 scale. Now it keeps pulsing behind order -1. With the change it stops and returns to hintOrigScale.

ClosePause already calls StopAnimateHint, so closing the panel now also resets the scale and clears the flag. The next ChangeShopable(true) therefore starts a fresh pulse. A test should check that repeated true calls leave exactly one pulse, and that false, or closing the panel, restores the original scale.

@@ -24,6 +24,9 @@
     
     Vector3 hintOrigScale;
 
+    // True while the AnimateHint coroutine is running, so repeated shopable calls start it once.
+    bool isHintAnimating;
+
     /// <summary>
     /// Sets enabled on this transform's renderer if it has one, then recurses into every child, so
     /// the whole subtree is shown or hidden; children without renderers are passed through to their
@@ -58,6 +61,14 @@
         // Stopping by name works only because ChangeShopable starts the coroutine with the string
         // "AnimateHint"; a coroutine started from an IEnumerator would not be stopped this way.
         StopCoroutine("AnimateHint");
+        isHintAnimating = false;
+
+        // A pulse stopped partway leaves the hint shrunken or grown, so it goes back to the
+        // captured original scale (zero means no pulse has captured it yet).
+        if (hintOrigScale != Vector3.zero)
+        {
+            shopMeshFilter.transform.parent.FindChild("hint").localScale = hintOrigScale;
+        }
     }
 
     /// <summary>
@@ -147,13 +158,21 @@
             shopMeshFilter.transform.parent.FindChild("hint").
                 GetComponent<SpriteRenderer>().sortingOrder = 5;
 
-            StartCoroutine("AnimateHint");
+            // Repeated calls while shopable keep the running pulse instead of stacking another.
+            if (!isHintAnimating)
+            {
+                isHintAnimating = true;
+                StartCoroutine("AnimateHint");
+            }
         }
         else
         {
             shopMeshFilter.sprite = origMesh;
             shopMeshFilter.transform.parent.FindChild("hint").
                 GetComponent<SpriteRenderer>().sortingOrder = -1;
+
+            // The hidden hint stops pulsing and returns to its original scale.
+            StopAnimateHint();
         }
     }
 
